In level 13 the laser and missile boxes that close the gap between two circles are written as hand-worked midpoints. Each one also carries a width, height and orientation flag that must agree with each other. Moving a circle means redoing that arithmetic by hand, and it is easy to get wrong. I want to place such a gate by naming the two circle centres it joins, plus its length and thickness. The resulting placements must stay exactly as they are today.

Level13 places five gates by hand. The comments next to them say so plainly. The laser box at 0, -150 sits between the circles at -150, -150 and 150, -150, and the one at -750, -800 sits between -750, -650 and -750, -950. The three missile boxes sit between circle pairs in the same way. Each call repeats the midpoint as literals. The orientation also has to be encoded twice, once by the order of the third and fourth values and once by the trailing 1 or 0. If that pairing is wrong the box comes out turned the wrong way. Nothing in the code ties the box to the circles it is meant to close, so a circle can move and leave its gate stranded.

I want two small helpers on this partial class, one for laser boxes and one for missile boxes. Each takes the two endpoint positions, a length and a thickness. It computes the midpoint and chooses the orientation from whichever axis the span runs along. When the span is horizontal it passes length, thickness and 1. When it is vertical it passes thickness, length and 0. That matches the rule the file already states for its box calls, where 1 goes with the larger third value. Making AddBlockerLaserBox and AddBlockerMissileBox take endpoints is not an option. Other levels probably call them with centres, and Level12's laser boxes at 1000, -750 and 1000, -550 have no circle pair to point at, so they stay as they are. A third helper compares the absolute x and y extents without any import.

Edge cases: a span with equal x and y extents counts as horizontal, because the comparison is greater-or-equal. The endpoints may be given in either order, since only the absolute extents and their sum matter. All the endpoints here are multiples of 50, so halving their sum in float is exact and the centres come out identical to today's literals. Call order stays the same: two laser calls where the laser calls were, and three missile calls where the missile calls were.

Worked values: the laser span from -150, -150 to 150, -150 gives centre 0, -150. It is horizontal, so the call is AddBlockerLaserBox(0, -150, 100, 15, 1), just as now. The span from -750, -650 to -750, -950 gives centre -750, -800. It is vertical, so the call becomes 15, 100, 0, which again matches today. For the missile pair 450, 450 to 450, 650 the centre is 450, 550 and the span is vertical, giving 50, 100, 0. The pair -750, -450 to -450, -450 gives -600, -450 with 150, 50, 1. The old missile comment claimed every pair is 300 apart, which is false for the 450 pair since those circles are 200 apart. I am rewriting both comments to describe the endpoints instead.

A test should record the Add calls made by Level13 and check that all five gate boxes keep their exact centre, size and flag. It should also pin down that a vertical span swaps length and thickness and yields 0.

@@ -320,11 +320,11 @@
             this.AddBlockerBreakable(-50f, 600f, 50f, 0);
             this.AddBlockerBreakable(-225f, -625f, 25f, 0);
             this.AddBlockerBreakable(-400f, 550f, 50f, 0);
-            // Each laser box is centred between two circles 300 apart. This one lies between -150,
-            // -150 and 150, -150; the second, 15 by 100 with 0, lies between -750, -650 and -750,
-            // -950.
-            this.AddBlockerLaserBox(0f, -150f, 100f, 15f, 1);
-            this.AddBlockerLaserBox(-750f, -800f, 15f, 100f, 0);
+            // Each laser box is centred between two circles 300 apart and is placed from their
+            // centres: the first joins -150, -150 and 150, -150, the second -750, -650 and -750,
+            // -950. Both are 100 long and 15 thick; the helper picks the orientation.
+            this.AddLaserBoxBetween(-150f, -150f, 150f, -150f, 100f, 15f);
+            this.AddLaserBoxBetween(-750f, -650f, -750f, -950f, 100f, 15f);
             // The three crates and the crate trigger at -900, 0 each share a position with a
             // decorator.
             this.AddCrate(-300f, -1100f, 0);
@@ -495,12 +495,11 @@
             this.AddBlockerCorner(50f, -1150f, 50f, 1, false);
             this.AddBlockerCorner(-650f, -50f, 50f, 0, false);
             this.AddBlockerCorner(-850f, -50f, 50f, 1, true);
-            // Each missile box, like each laser box, sits midway between two circles 300 apart: 0,
-            // 150 between ±150, 150; 450, 550 between 450, 450 and 450, 650; -600, -450 between
-            // -750, -450 and -450, -450.
-            this.AddBlockerMissileBox(0f, 150f, 150f, 50f, 1);
-            this.AddBlockerMissileBox(450f, 550f, 50f, 100f, 0);
-            this.AddBlockerMissileBox(-600f, -450f, 150f, 50f, 1);
+            // Each missile box, like each laser box, is placed midway between the two circles it
+            // joins: ±150, 150; 450, 450 and 450, 650; -750, -450 and -450, -450.
+            this.AddMissileBoxBetween(-150f, 150f, 150f, 150f, 150f, 50f);
+            this.AddMissileBoxBetween(450f, 450f, 450f, 650f, 100f, 50f);
+            this.AddMissileBoxBetween(-750f, -450f, -450f, -450f, 150f, 50f);
             // Every BULK call, including the NGP ones, passes 2 as fifth argument; every other
             // enemy passes 0. TANK third arguments here are 2, 4 or 6, and all other types pass 0.
             this.AddEnemy(-600f, -1100f, 0, EnemyType.CHASER, 0);
@@ -562,5 +561,40 @@
             this.AddItem(-350f, 1150f, ItemType.GOLD_MED, 0);
             this.AddItem(350f, 1150f, ItemType.GOLD_MED, 0);
         }
+
+        /// <summary>
+        /// Places a laser box midway between two points, usually two circle centres. A horizontal
+        /// span passes length, thickness and 1; a vertical one passes thickness, length and 0.
+        /// </summary>
+        void AddLaserBoxBetween(float x1, float y1, float x2, float y2, float length, float thickness) {
+            float cx = (x1 + x2) * 0.5f;
+            float cy = (y1 + y2) * 0.5f;
+            if (IsHorizontalSpan(x1, y1, x2, y2)) {
+                this.AddBlockerLaserBox(cx, cy, length, thickness, 1);
+            } else {
+                this.AddBlockerLaserBox(cx, cy, thickness, length, 0);
+            }
+        }
+
+        /// <summary>
+        /// Places a missile box midway between two points, oriented as in AddLaserBoxBetween.
+        /// </summary>
+        void AddMissileBoxBetween(float x1, float y1, float x2, float y2, float length, float thickness) {
+            float cx = (x1 + x2) * 0.5f;
+            float cy = (y1 + y2) * 0.5f;
+            if (IsHorizontalSpan(x1, y1, x2, y2)) {
+                this.AddBlockerMissileBox(cx, cy, length, thickness, 1);
+            } else {
+                this.AddBlockerMissileBox(cx, cy, thickness, length, 0);
+            }
+        }
+
+        static bool IsHorizontalSpan(float x1, float y1, float x2, float y2) {
+            float dx = x2 - x1;
+            float dy = y2 - y1;
+            if (dx < 0f) dx = -dx;
+            if (dy < 0f) dy = -dy;
+            return dx >= dy;
+        }
     }
 }
